The group base point dialog reads and writes its entry in DataArea without leaving any trace. Several things go wrong there silently. A scheme that has never been saved quietly falls back to the project base point. Two entries with the same scheme name mean only the first is ever read or updated. A group set to a user point that the project no longer defines keeps that name, and the dialog offers nothing to match it. We want diagnostic messages for these cases, and a record of each saved value, so that a wrong base point can be traced without a debugger.

Today `Initialize` looks up the group's entry with `FirstOrDefault` on the scheme name and uses `?? new GroupPoint()` when nothing matches. A group with no saved entry and a group whose saved entry is the project base point therefore look the same afterwards. `Save` does the same lookup, adds an entry when none is found, copies the four fields and writes DataArea back. None of these branches reports anything, and the view model has no logging at all.

The comments in the file already name one way this goes wrong. Entries are keyed only by scheme name, so renaming a scheme orphans its old entry, and the next save adds a new one. The first symptom a user sees is a group that has lost its base point. From the outside nobody can tell whether the entry was missing, was never written, or belongs to some other name. A message saying that no entry was stored for a given scheme, plus the number of entries that do exist, answers that at once.

The second gap is duplicates. `data.GroupPoints` is a collection that `Add` appends to with no uniqueness check, so nothing in this class stops two entries sharing a scheme name. `FirstOrDefault` then reads and updates only the first one, and the second is dead data that may still differ. I want a warning whenever more than one entry matches. It must not repair anything: deleting or merging entries would change stored data, and that is a separate decision.

The third gap is a dangling user point. When `PointType` is `UserPoint`, `UserPointName` refers by name to one of `data.UserPoints`. If that point is deleted, the saved name stays. `Initialize` loads it anyway, and `UserPoints`, built from the current names, no longer contains it. The group's base point now depends on something that does not exist, and nothing says so. I check for this on load, and on save against the freshly read `data.UserPoints` rather than the `UserPoints` list cached at `Initialize`, because the project may have changed while the dialog was open. The check runs only when the type is `UserPoint`. The class deliberately keeps the name for the other types, and warning about it there would be noise.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, costs nearly nothing when no listener is attached, and splits `TraceInformation` from `TraceWarning`, which matches the split here: a missing entry and a save are normal events, while duplicates and dangling user points point to bad data. I thought about passing messages to the view through a property, but that is user interface work, not diagnostics, and it would add properties that the XAML and tests know nothing about. Throwing on bad data is out, because loading and saving must behave exactly as before. Every message carries `nameof(Vm_groupProperty)` and the scheme name in quotes, so the output can be filtered per dialog and per scheme.

The two checks each run in two places, so I put them in two small static helpers that take `DataArea` and the names they need. Neither depends on the view model's state, and `Initialize` and `Save` call them in the same way. The missing-entry branch in `Initialize` becomes an explicit `if (point == null)`, which still assigns `new GroupPoint()`. In `Save`, the existing `if (point == null)` becomes a braced block with the message in front of the `Add`, and the duplicate check goes in the else branch. The check uses LINQ `Count` with a predicate, which works whatever concrete collection `GroupPoints` is.

Nothing a caller sees changes. Both methods keep their signatures, the same entry is found and written, the defaults stay `ProjectBasePoint` with zero coordinates, `Close` is still set, and `RaisePropertyChanged(string.Empty)` still ends `Initialize`. The existing round-trip test only checks loaded values, so it passes unchanged. A null `UserPointName` is written as "(none)" in the warning so that the message stays readable.

Take an example. DataArea holds one entry for scheme "Gross", stored as `Coordinate` with X 12.5 and Y -3, and the dialog opens for scheme "Rent". Today the dialog shows the project base point at zero, and nothing explains why. With the change, the same values come up, plus an information line saying that no base point is stored for "Rent" and that defaults are used. Saving then adds the entry, reports that one entry existed before, and logs the saved type and coordinates. In a second example the stored entry for "Gross" is `UserPoint` "P1", but the project's user points are only "P2". Today the dialog loads "P1" without a word. Now a warning names "P1" as a point the project does not define.

A test could attach a listener to `Trace.Listeners`, add a duplicate `GroupPoint` for the scheme, call `Initialize`, and expect one warning that mentions the count 2. A second case could save `UserPoint` with a name missing from `data.UserPoints` and expect a warning, while saving with a `Coordinate` type expects none.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using Zenvavan.Operation;
@@ -35,14 +36,24 @@
                 // longer matches, and the next save adds a new one.
                 var point = data.GroupPoints.FirstOrDefault(p => p.SchemeName == group.SchemeName);
                 if (point == null)
+                {
+                    Trace.TraceInformation("{0}: no base point stored for scheme '{1}', adding a new entry ({2} entries stored).",
+                        nameof(Vm_groupProperty), group.SchemeName, data.GroupPoints.Count());
                     data.GroupPoints.Add(point = new GroupPoint { SchemeName = group.SchemeName });
+                }
+                else
+                    WarnIfDuplicated(data, group.SchemeName);
                 // All four fields are stored whatever the point type, so values entered for the
                 // other types are kept.
                 point.PointType = SelectedPointType;
                 point.UserPointName = UserPointName;
                 point.X = X;
                 point.Y = Y;
+                if (SelectedPointType == PointType.UserPoint)
+                    WarnIfUnknownUserPoint(data, group.SchemeName, UserPointName);
                 new SetDataArea(docs.Doc, data).Execute();
+                Trace.TraceInformation("{0}: saved base point of scheme '{1}': {2}, user point '{3}', X={4}, Y={5}.",
+                    nameof(Vm_groupProperty), group.SchemeName, SelectedPointType, UserPointName, X, Y);
                 Close = true;
             });
         }
@@ -67,7 +78,17 @@
             group = baseGroup;
             new Operator().RunOperation(new GetDataArea(docs.Doc), out DataArea data);
             UserPoints = data.UserPoints.Select(p => p.Name).ToList();
-            var point = data.GroupPoints.FirstOrDefault(p => p.SchemeName == group.SchemeName) ?? new GroupPoint();
+            var point = data.GroupPoints.FirstOrDefault(p => p.SchemeName == group.SchemeName);
+            if (point == null)
+            {
+                Trace.TraceInformation("{0}: no base point stored for scheme '{1}', using defaults.",
+                    nameof(Vm_groupProperty), group.SchemeName);
+                point = new GroupPoint();
+            }
+            else
+                WarnIfDuplicated(data, group.SchemeName);
+            if (point.PointType == PointType.UserPoint)
+                WarnIfUnknownUserPoint(data, group.SchemeName, point.UserPointName);
             SelectedPointType = point.PointType;
             UserPointName = point.UserPointName;
             X = point.X;
@@ -76,5 +97,21 @@
             // UserPointName, X, Y and UserPoints raise no notice when they are set.
             RaisePropertyChanged(string.Empty);
         }
+
+        private static void WarnIfDuplicated(DataArea data, string schemeName)
+        {
+            int count = data.GroupPoints.Count(p => p.SchemeName == schemeName);
+            if (count > 1)
+                Trace.TraceWarning("{0}: {1} base point entries are stored for scheme '{2}'; only the first is used.",
+                    nameof(Vm_groupProperty), count, schemeName);
+        }
+
+        private static void WarnIfUnknownUserPoint(DataArea data, string schemeName, string userPointName)
+        {
+            if (data.UserPoints.Any(p => p.Name == userPointName))
+                return;
+            Trace.TraceWarning("{0}: scheme '{1}' uses user point '{2}', which the project does not define.",
+                nameof(Vm_groupProperty), schemeName, userPointName ?? "(none)");
+        }
     }
 }
